The discussion board's two service hosts, the plain web one and the one for script clients, each carry their own copy of the same startup code. They differ only in the web behavior their endpoints must have. Any change to how metadata or fault settings are prepared has to be made twice, and the hosts can drift apart unnoticed. We want that startup logic to exist once, with each host stating only what is particular to it. Host names, constructors, endpoint behaviors and published metadata must stay exactly as they are for existing callers.

Both DiscussionBoardServiceHost and DiscussionBoardClientServiceHost derive directly from MultipleBaseAddressWebServiceHost. Each has its own allowHttpsGet field, its own constructor that computes the field from the base addresses, and its own OnOpening that calls the base and then walks Description.Endpoints. The client version goes on to make sure a ServiceDebugBehavior exists and that a ServiceMetadataBehavior publishes over HTTP, and over HTTPS when an https base address is present.

The real difference between the two is small. In the endpoint loop, the plain host looks for WebHttpBehavior and adds a new one when it is missing, while the client host does the same with WebScriptEnablingBehavior. The wording of a few comments differs too. The decision about which endpoints count as web endpoints, the clearing of the behaviors found there and the computation of the HTTPS flag are the same idea written twice.

That is a maintenance problem more than a wrong result today. If someone adjusts how metadata publishing is set up in one host, nothing reminds them that the other needs the same treatment, and the compiler is content either way. The two services would then start under different rules, and that would show only when somebody compared them side by side.

The varying part is a type, used in exactly two ways: as the argument to Behaviors.Find and as something to construct. A generic parameter expresses that directly. So I turn the first host's body into an abstract base, DiscussionBoardWebServiceHost<TWebBehavior>, and let each concrete host close it with the behavior it needs. The loop then reads Find<TWebBehavior>() and new TWebBehavior(), and the pairing between what is looked for and what is added can no longer be broken by accident.

The constraint is WebHttpBehavior plus new(). WebScriptEnablingBehavior derives from WebHttpBehavior, and both have public parameterless constructors, so both fit. A looser constraint on IEndpointBehavior would compile as well, but it would let a host ask for something that has nothing to do with web endpoints, although the loop only touches endpoints whose binding contains a WebMessageEncodingBindingElement. The class constraint also makes the comparison of the Find result with null plainly valid for the type parameter.

I considered deriving the client host from DiscussionBoardServiceHost and correcting the behavior afterwards. That reads shorter, but it would run the plain host's loop first and then have to undo its work, and it would make every client host pass a type test for the plain host. A shared base keeps the two as siblings, as they are now. A static helper taking the host's description would also share the code, yet each class would still need its own field, its own constructor logic and its own OnOpening just to call it.

Virtual methods that return the required behavior are another option. They would need two members per host, one to test for the behavior and one to create it, and those two could disagree. With the type parameter the derived classes hold only a constructor that passes its arguments along.

Take a client host with one http and one https base address, and an endpoint that carries only a WebHttpBehavior after base.OnOpening. Today allowHttpsGet is true, Find<WebScriptEnablingBehavior>() returns null, the endpoint's behaviors are cleared and a WebScriptEnablingBehavior is added. If no metadata behavior exists, one is created with HttpGetEnabled and HttpsGetEnabled both true. In the new arrangement TWebBehavior is WebScriptEnablingBehavior, so the same lookup gives null and the same type is added. The flag comes from the same expression in the base constructor and is again true.

Now take the plain host with an endpoint that already has a WebScriptEnablingBehavior from configuration. Find matches derived types, so Find<WebHttpBehavior>() returns that instance and the endpoint is left alone. With TWebBehavior closed as WebHttpBehavior the lookup has the same type argument and the same outcome. This case matters because an exact type comparison would have replaced the configured behavior, and I do not want the generic form to slip into that.

With only an http base address, allowHttpsGet is false in both arrangements. The flag is still set in a constructor, which completes before the host opens, so OnOpening reads a finished value. Relative addresses remain guarded by IsAbsoluteUri before Scheme is read. The base constructor is protected, since nobody should create the abstract type directly.

Compatibility rests on the public surface of the two hosts. The factory outside this code that returns new DiscussionBoardServiceHost(serviceType, baseAddresses) keeps compiling, because that class keeps its name, its namespace and its params Uri[] constructor. DiscussionBoardClientServiceHostFactory likewise goes on creating the client host by the same call. Both hosts are still MultipleBaseAddressWebServiceHost instances, one level further down. The new base has to be public, because a public class cannot have a less accessible base.

The one thing to check with care is the tail of OnOpening, after the endpoint loop. The client's copy leaves an existing ServiceDebugBehavior untouched, otherwise adds one with IncludeExceptionDetailInFaults false, and then creates or completes the metadata behavior. The surviving copy in the first host is probably the same statement for statement, but I compare the two before relying on it, since the client now inherits that part. The order should stay as it is as well: base opening, endpoints, debug, metadata.

The comments need to follow the code. The summary that described the plain host now sits on a shared class, so it has to speak of the type parameter, and the original wording moves with DiscussionBoardServiceHost. The client host gains a short summary of its own, because the script-enabling behavior is now visible only in its base type argument. The comment above the loop no longer names one kind of behavior.

A test should build both hosts for a small service contract, open them, and look at Description. It should pin that a web endpoint of the plain host has a WebHttpBehavior and one of the client host a WebScriptEnablingBehavior, that a script-enabling behavior already on a plain host's endpoint survives, and that HttpsGetEnabled follows the presence of an https base address in both. Running the same metadata assertions against both hosts is the useful part, since that is the agreement this work is meant to secure.

@@ -9,13 +9,16 @@
 namespace HarePoint.DiscussionBoard
 {
     /// <summary>
-    /// Overrides the default System.ServiceModel.ServiceHost to enable WSDL generation and web HTTP access of the service.
+    /// Common base of the discussion board service hosts. Overrides the default System.ServiceModel.ServiceHost
+    /// to enable WSDL generation and to give each web endpoint the behavior named by the type parameter.
     /// </summary>
-    public class DiscussionBoardServiceHost : MultipleBaseAddressWebServiceHost
+    /// <typeparam name="TWebBehavior">Behavior that every web endpoint of the host must have.</typeparam>
+    public abstract class DiscussionBoardWebServiceHost<TWebBehavior> : MultipleBaseAddressWebServiceHost
+        where TWebBehavior : WebHttpBehavior, new()
     {
         private readonly bool allowHttpsGet;
 
-        public DiscussionBoardServiceHost(Type serviceType, params Uri[] baseAddresses)
+        protected DiscussionBoardWebServiceHost(Type serviceType, params Uri[] baseAddresses)
             : base(serviceType, baseAddresses)
         {
             allowHttpsGet = baseAddresses.Any(ba => ba.IsAbsoluteUri && ba.Scheme == "https");
@@ -25,7 +28,7 @@
         {
             base.OnOpening();
 
-            // Ensure that each endpoint has the necessary web behavior.
+            // Ensure that each web endpoint has the behavior required by the concrete host.
             foreach (ServiceEndpoint endpoint in base.Description.Endpoints)
             {
                 if (endpoint.Binding == null)
@@ -34,11 +37,11 @@
                 WebMessageEncodingBindingElement webBindingElement = elements.Find<WebMessageEncodingBindingElement>();
                 if (webBindingElement != null)
                 {
-                    if (endpoint.Behaviors.Find<WebHttpBehavior>() == null)
+                    if (endpoint.Behaviors.Find<TWebBehavior>() == null)
                     {
                         while (endpoint.Behaviors.Count > 0) //remove other web behaviors 
                             endpoint.Behaviors.RemoveAt(0);
-                        endpoint.Behaviors.Add(new WebHttpBehavior());
+                        endpoint.Behaviors.Add(new TWebBehavior());
                     }
                 }
             }
@@ -75,6 +78,17 @@
         }
     }
 
+    /// <summary>
+    /// Overrides the default System.ServiceModel.ServiceHost to enable WSDL generation and web HTTP access of the service.
+    /// </summary>
+    public class DiscussionBoardServiceHost : DiscussionBoardWebServiceHost<WebHttpBehavior>
+    {
+        public DiscussionBoardServiceHost(Type serviceType, params Uri[] baseAddresses)
+            : base(serviceType, baseAddresses)
+        {
+        }
+    }
+
     public class DiscussionBoardClientServiceHostFactory : MultipleBaseAddressBasicHttpBindingServiceHostFactory
     {
         protected override ServiceHost CreateServiceHost(Type serviceType, Uri[] baseAddresses)
@@ -83,67 +97,14 @@
         }
     }
 
-    public class DiscussionBoardClientServiceHost : MultipleBaseAddressWebServiceHost
+    /// <summary>
+    /// Service host for script clients: its web endpoints get the script-enabling behavior.
+    /// </summary>
+    public class DiscussionBoardClientServiceHost : DiscussionBoardWebServiceHost<WebScriptEnablingBehavior>
     {
-        private readonly bool allowHttpsGet;
-
         public DiscussionBoardClientServiceHost(Type serviceType, params Uri[] baseAddresses)
             : base(serviceType, baseAddresses)
         {
-            allowHttpsGet = baseAddresses.Any(ba => ba.IsAbsoluteUri && ba.Scheme == "https");
-        }
-        protected override void OnOpening()
-        {
-            base.OnOpening();
-
-            // Ensure that each endpoint has the necessary "scriptable" behavior.
-            foreach (ServiceEndpoint endpoint in base.Description.Endpoints)
-            {
-                if (endpoint.Binding == null)
-                    continue;
-                BindingElementCollection elements = endpoint.Binding.CreateBindingElements();
-                WebMessageEncodingBindingElement webBindingElement = elements.Find<WebMessageEncodingBindingElement>();
-                if (webBindingElement != null)
-                {
-                    if (endpoint.Behaviors.Find<WebScriptEnablingBehavior>() == null)
-                    {
-                        // Remove all other behaviors before adding the script-enabling one
-                        while (endpoint.Behaviors.Count > 0)
-                            endpoint.Behaviors.RemoveAt(0);
-                        endpoint.Behaviors.Add(new WebScriptEnablingBehavior());
-                    }
-                }
-            }
-
-            // Ensure that the ServiceHost has a debug behavior set up; an existing one keeps its configured settings.
-            ServiceDebugBehavior serviceDebugBehavior = Description.Behaviors.Find<ServiceDebugBehavior>();
-            if (serviceDebugBehavior == null)
-            {
-                // Add an explicit ServiceDebugBehavior instance with IncludeExceptionDetailInFaults disabled.
-                Description.Behaviors.Add(
-                    new ServiceDebugBehavior {IncludeExceptionDetailInFaults = false});
-            }
-
-            // Ensure that at least HTTP GET publishing is enabled on the ServiceHost.
-            ServiceMetadataBehavior serviceMetadataBehavior =
-                base.Description.Behaviors.Find<ServiceMetadataBehavior>();
-            if (serviceMetadataBehavior == null)
-            {
-                // Add an explicit ServiceMetadataBehavior instance with HttpGetEnabled/ HttpsGetEnabled set to enable WSDL publishing.
-                base.Description.Behaviors.Add(new ServiceMetadataBehavior
-                    {HttpGetEnabled = true, HttpsGetEnabled = allowHttpsGet});
-            }
-            else
-            {
-                if (!serviceMetadataBehavior.HttpGetEnabled)
-                {
-                    serviceMetadataBehavior.HttpGetEnabled = true;
-                }
-                if (!serviceMetadataBehavior.HttpsGetEnabled && allowHttpsGet)
-                {
-                    serviceMetadataBehavior.HttpsGetEnabled = true;
-                }
-            }
         }
     }
 }
